The dither always uses error diffusion, and blue's bit-3 step decides by a coin flip from an unseeded random generator. The same picture can therefore come out different from one run to the next. A test can't pin blue pixel values, and two saved files can't be compared. Error diffusion also leaves worm-like streaks in flat areas at low bit depths. I want an optional deterministic ordered (Bayer) dither that gives the same output for the same input every time. Error diffusion stays the default, and its results stay as they are today.

Today `ColorDither.Process` draws the source into a `_TargetWidth` by `_TargetHeight` bitmap and reads the three channels into `[x, y]` arrays. It then runs `Dither` on each one, red and green with `nukeBit3` false and blue with it true. `Dither` clears the low `8 - depth` bits of each value and pushes the error to four neighbours with weights 7, 3, 4 and 1 over 16. At the end it clamps everything to 0..255, because `Color.FromArgb` would throw otherwise. That is the only quantiser the class has.

Two properties of that quantiser are a problem for anyone who needs stable output. First, the `nukeBit3` step on blue calls `R.Next()` to decide whether to add 16. `R` is `new Random()` with no seed, so blue differs between runs whenever a pixel's low three bits exceed 2. Second, error diffusion is order-dependent by nature. A small change in one pixel ripples through everything to its right and below, and in flat areas at depth 5 or so it forms the familiar directional streaks. Besides reading pixel colours back, the tests check the result size and a coarse "green above 128" condition, which probably reflects how hard it is to pin anything finer.

An ordered dither fixes both points at once. Each pixel gets an offset taken from a fixed 4x4 threshold matrix, chosen by `x & 3` and `y & 3`, before its low bits are cleared. No error moves between pixels, so a pixel's output depends only on its own value and position. The pattern is a regular cross-hatch rather than streaks, which many people prefer for low-depth displays.

I make this a choice rather than a replacement. The GUI and existing tests rely on today's behaviour, and error diffusion gives better tonal detail on photographs. A nested public enum with two values, `ErrorDiffusion` and `Ordered`, sits alongside a `Method` auto-property next to `Rescale`. `ErrorDiffusion` is the first member, so the property's default value is error diffusion. Every existing `new ColorDither(...) { ... }` initializer therefore keeps producing exactly what it produces now, with no need to set anything.

I considered seeding `R` instead. That would make the existing path repeatable, but it does nothing about the streaks. It would also still tie the blue output to the exact sequence and count of `R.Next()` calls, and the short-circuit `t > 2 && ...` already makes that count data-dependent. A new quantiser is a cleaner answer to "same input, same output".

For the new path I add `OrderedDither(int[,] arr, int depth, bool nukeBit3)` next to `Dither`, with the same contract: indexed `[x, y]`, at least target size, clamped at the end. The step is `1 << (8 - depth)`. The offset is `(threshold * step) / 16` with the threshold running 0..15, so it covers 0 up to just under one step. After adding it, the value is shifted right and left by `8 - depth` exactly as `Dither` does.

Here is an example at depth 5, where the step is 8, with an input of 203. Under error diffusion the value becomes 200 and the diff of 3 sends `21 / 16 = 1` to the right neighbour and nothing elsewhere. Under ordered dithering a threshold of 8 adds 4, so 207 truncates to 200. A threshold of 10 adds 5, so 208 stays 208. Across the 16 cells, thresholds 10 to 15 give 208 and the other ten give 200. The mean is (6 × 208 + 10 × 200) / 16 = 203, so the tile reproduces the input level exactly.

The `nukeBit3` step needs a deterministic counterpart. I keep its arithmetic identical: `t = r & 7`, clear bit 3, and add 16 when `t > 2`. The only difference is the deciding condition. The coin flip is replaced by "threshold is 8 or more", which is true for exactly half the cells, the same proportion the coin gives on average. At depth 8 the step is 1 and the offset is always 0. A blue value of 203 therefore becomes 195 in the low-threshold cells and 211 in the others, matching the example the existing comment gives for the random version.

I do not touch the body of `Dither` itself, apart from its clamping tail. I could pull the bit-3 logic into a shared helper that takes a "raise" flag. But that helper would need `R.Next()` evaluated before the `t > 2` test. That changes how many random numbers are drawn and so perturbs the existing path for no benefit. Leaving `Dither` alone keeps today's output as it is.

The clamping loop is needed by both methods. `OrderedDither` can overflow: 255 plus an offset of 7 at depth 5 is 262, which truncates to 256. I move the loop into a small `Clamp(int[,] arr)` and call it from both. Its comment moves to the helper's summary and now names the ordered offset as a third source of out-of-range values, so it stays accurate. In the ordered path values cannot go negative, since the input is 0..255 and the offset is non-negative, but running the same clamp is harmless.

`Process` then branches on `Method`. The ordered branch calls `OrderedDither` for all three channels with `nukeBit3` only on blue; the `else` branch keeps the three original `Dither` calls. The "Only blue gets the nukeBit3 step" comment still holds for both branches, so it stays above the `if`. The write-back loop, the opaque output and the `Rescale` handling all follow after and are not affected.

Documentation needs small touches. The class summary currently says the channels are cut "by error diffusion", which would become false, so it now mentions both methods and the default. The `Dither` summary gains a sentence saying the coin flip draws from `R` and so varies from run to run. That is the reason a caller would pick the other method.

There are a few edge cases. Depth 8 under the ordered method is a pure pass-through except for blue's bit-3 step, because the offset is always zero. Under error diffusion the diff is zero at depth 8 too, so both methods agree there for red and green. The matrix is a `static readonly` field, so it is shared and never rebuilt per call. Tiles repeat every four pixels, and 480 and 272 are both multiples of four, so the default target has no partial tiles. Other sizes simply cut the last tile short, which is harmless.

A test should pin the things that now become possible. Processing the same bitmap twice with the ordered method must give identical pixels in all three channels, blue included. For a flat grey of 203 at 5/6/5 bits, the red channel over any 4x4 block must average 203 and contain only 200 and 208. A separate check should confirm that leaving `Method` unset still goes through error diffusion. The existing size and `Rescale` tests must pass untouched, since they never set the new property.

@@ -5,8 +5,9 @@
 namespace Dither
 {
     /// <summary>
-    /// Cuts each colour channel to a set bit depth by error diffusion. The output is _TargetWidth
-    /// by _TargetHeight.
+    /// Cuts each colour channel to a set bit depth, by default by error diffusion and, with Method
+    /// set to DitherMethod.Ordered, by a 4x4 ordered dither. The output is _TargetWidth by
+    /// _TargetHeight.
     /// </summary>
     class ColorDither
     {
@@ -23,6 +24,26 @@
         public int _TargetHeight = 272;
         
         Random R = new Random();
+
+        /// <summary>
+        /// How each channel is brought down to its bit depth.
+        /// </summary>
+        public enum DitherMethod
+        {
+            /// <summary>Error diffusion, the default. The coin flip on blue makes output vary between runs.</summary>
+            ErrorDiffusion,
+            /// <summary>4x4 ordered dither. The same input always gives the same output.</summary>
+            Ordered
+        }
+
+        // Threshold matrix for the ordered dither, indexed [y & 3, x & 3]. Holds 0..15 once each.
+        static readonly int[,] Bayer4 =
+        {
+            {  0,  8,  2, 10 },
+            { 12,  4, 14,  6 },
+            {  3, 11,  1,  9 },
+            { 15,  7, 13,  5 }
+        };
         
         public ColorDither(Bitmap B)
         {
@@ -31,7 +52,8 @@
         }
 
         /// <summary>
-        /// arr is indexed [x, y] and must be at least _TargetWidth by _TargetHeight.
+        /// arr is indexed [x, y] and must be at least _TargetWidth by _TargetHeight. The coin flip
+        /// of the nukeBit3 step draws from R, so output varies from run to run.
         /// </summary>
         void Dither(int[,] arr, int depth, bool nukeBit3)
         {
@@ -75,8 +97,54 @@
                 }
             }
 
-            // Diffusion and the +16 can push values outside 0..255. Color.FromArgb throws on such
-            // values, so they are clamped.
+            Clamp(arr);
+        }
+
+        /// <summary>
+        /// arr is indexed [x, y] and must be at least _TargetWidth by _TargetHeight. Unlike Dither,
+        /// no error moves between pixels and no random numbers are drawn, so the same input always
+        /// gives the same output.
+        /// </summary>
+        void OrderedDither(int[,] arr, int depth, bool nukeBit3)
+        {
+            int step = 1 << (8 - depth);
+            for (int y = 0; y < _TargetHeight; y++)
+            {
+                for (int x = 0; x < _TargetWidth; x++)
+                {
+                    int threshold = Bayer4[y & 3, x & 3];
+
+                    // Adds threshold / 16 of one step before clearing the low 8 - depth bits: with
+                    // depth 5 a threshold of 8 adds 4, so 203 becomes 207 and then 200, while a
+                    // threshold of 10 adds 5 and gives 208.
+                    int r = arr[x, y] + (threshold * step) / 16;
+                    r = r >> (8 - depth);
+                    r = r << (8 - depth);
+
+                    if (nukeBit3)
+                    {
+                        // Same as in Dither, but the threshold stands in for the coin flip: cells
+                        // of 8 and above add 16, so at depth 8, 203 becomes 195 or 211.
+                        int t = r & 7;
+                        r &= ~8;
+
+                        if (t > 2 && threshold >= 8)
+                            r += 16;
+                    }
+
+                    arr[x, y] = r;
+                }
+            }
+
+            Clamp(arr);
+        }
+
+        /// <summary>
+        /// Diffusion, the +16 of the nukeBit3 step and the ordered offset can push values outside
+        /// 0..255. Color.FromArgb throws on such values, so they are clamped.
+        /// </summary>
+        void Clamp(int[,] arr)
+        {
             for (int x = 0; x < _TargetWidth; x++)
             {
                 for (int y = 0; y < _TargetHeight; y++)
@@ -87,7 +155,6 @@
                         arr[x, y] = 255;
                 }
             }
-
         }
 
         /// <summary>
@@ -112,6 +179,12 @@
         }
 
         public bool Rescale { get; set; }
+
+        /// <summary>
+        /// Quantiser used by Process. Defaults to DitherMethod.ErrorDiffusion.
+        /// </summary>
+        public DitherMethod Method { get; set; }
+
         public void Process()
         {
 
@@ -136,9 +209,18 @@
             GetColors(result, out r, out g, out b);
 
             // Only blue gets the nukeBit3 step.
-            Dither(r, _BitsR, false);
-            Dither(g, _BitsG, false);
-            Dither(b, _BitsB, true);
+            if (Method == DitherMethod.Ordered)
+            {
+                OrderedDither(r, _BitsR, false);
+                OrderedDither(g, _BitsG, false);
+                OrderedDither(b, _BitsB, true);
+            }
+            else
+            {
+                Dither(r, _BitsR, false);
+                Dither(g, _BitsG, false);
+                Dither(b, _BitsB, true);
+            }
 
 
             for (int x = 0; x < result.Width; x++)
